An endpoint's status keeps the text of its last error and running counts of errors and timeouts, but nothing says when a failure happened or whether the endpoint has worked since. An old, recovered fault looks the same as an ongoing outage. We want the status to report when it last failed, whether that was a timeout, whether it is failing now, since when and for how long. Bound views should be notified as failures and recoveries are recorded. Clearing statistics clears this too. It stays in memory only: the XML form, existing counters and error text must not change.

The status object counts failures but keeps no sense of time for them. UpdateOnError increments numErrors and stores the message in LastError; UpdateOnTimeout increments numTimeouts and does nothing else. The only timestamp beside these fields is lastTXTime, which UpdateOnSuccess fills through LastTXTime. So I can learn when an endpoint last worked, but not when it last failed, nor which of the two came later.

Take two endpoints. The first gets an error "bad reply" at 10:00:00, another with the same text at 10:00:05, and a success at 10:00:10. The second gets a success at 09:59:50 and then the same two errors. Under the present lines, from fresh statistics, both end with numErrors at 2, numSuccess at 1 and LastError at "bad reply". One has recovered and the other is down, and the reader has to guess from LastTXTime alone, which carries no failure time to be compared with.

That distinction matters to the code around this class. In the manager, an endpoint is judged to have trouble when NumErrors is above zero, and a count like that stays above zero after recovery until someone clears it. I leave those checks alone, but a status that knows its own current condition gives later code something better to ask.

The obvious candidate is a counter of consecutive failures, reset on success. I decide against it because I can't be sure how the two failure methods are called. A caller may well report a single timed-out send through both UpdateOnTimeout and UpdateOnError, and that still has to be checked. A counter would then count one failure twice. Recording the moment the run of failures began doesn't have this problem: the second call finds the run already open and leaves its start where it is.

So I keep two times and one flag. The first time is the most recent failure, the second is the start of the current run, and the flag says whether the latest failure was a timeout. The flag earns its place because a timeout doesn't touch LastError. After an error "bad reply" followed by a timeout, LastError still reads "bad reply", and a fresh failure time next to it would invite a wrong pairing. If one failure does go through both methods, the flag reflects whichever call came last, which I accept.

With the new lines the first endpoint above ends with LastFailureTime at 10:00:05, FailingSince back at tick 0 and IsFailing false. The second ends with LastFailureTime at 10:00:05, FailingSince at 10:00:00 and IsFailing true; asked at 10:01:00, its FailingDuration is one minute. The counts and LastError are the same as before in both cases, so nothing that reads them today sees a different value.

For "no value" I use tick 0, the way lastTXTime already does, instead of a nullable DateTime. Consistency is one reason; the other is concurrency. A nullable value is wider than a plain DateTime, so a reader on another thread could see a half-written one unless the getter took the lock. PropertyChanged handlers already run while the lock is held during a success, and a handler that waits synchronously for a UI thread, which in turn reads a locking getter, would deadlock. A plain DateTime read without the lock avoids that trap and is no weaker than LastTXTime.

Both failure paths go through one private method that expects the lock to be held, so an error and a timeout can't drift apart in how they are recorded. It takes the clock once, so the first failure of a run gets exactly the same value for LastFailureTime and FailingSince. It sets FailingSince last, so a handler that reacts to IsFailing turning true already finds the failure time, the timeout flag and, for an error, the new LastError text in place.

Notifications need some care. Today the increment of numErrors and the LastError setter raise nothing, and I don't change that. The new properties do raise PropertyChanged, so a subscriber now hears from the error and timeout paths, inside the lock, just as it already does for a success. FailingSince also announces IsFailing and FailingDuration, since both are computed from it. On a success I only reset the start time if a run is open, so a healthy endpoint raises no extra events for every send.

The duration is the one place where local time can mislead. The class stamps with DateTime.Now, and I do the same so that failure times can be compared with LastTXTime at a glance. Subtracting local times goes wrong across a clock change, though. If a run starts at 01:30 and clocks jump from 02:00 to 03:00, then at 03:10 a plain local subtraction says an hour and forty minutes, while the truth is forty minutes. Converting the stored start to universal time before subtracting gives the right figure, and a clock set backwards is clamped to zero so no negative duration appears.

The duration getter also copies the start time into a local before testing it. Without that, a success on another thread could reset the field between the test and the subtraction, and the result would be a span of some two thousand years. The duration grows by itself and no event can follow that, so a view that wants a ticking value has to poll; the comment on the property says so.

ClearStats already empties lastError, and leaving a failure time behind an empty message would be odd, so it clears the two times and the flag as well. It writes the fields directly, like its neighbours, and therefore notifies nobody. One consequence is that clearing during an outage makes the endpoint read as not failing until the next failure arrives, which then starts a new run. That matches error counts that restart from zero.

I keep the new values out of the XML. Import and Export are what other programs and saved data probably rest on, and adding attributes there is a separate decision. The price is that a status rebuilt from XML knows nothing of failures recorded elsewhere, and its IsFailing is false whatever its counts say. Both the header comment and the property comment state this, because it is the easiest thing to misread. The setters are private, so only the class's own methods can move these values.

A test should pin the sequence down. After an error and a timeout, FailingSince must equal the first failure's time, LastFailureTime must not be earlier, and LastFailureWasTimeout must be true while LastError keeps the error's text. After a success IsFailing must be false with LastFailureTime kept, and a second success must raise no IsFailing event. A new error must then open a run with a later or equal start. Finally, ClearStats must return both times to tick 0 and the duration to zero, and the exported element must carry the same attributes as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-endpoint communication statistics (success, error, timeout and overrun counts, plus
  * last, average, min and max send times in seconds) alongside the current and desired endpoint
- * state. The Update methods change the counters under a lock on the instance. Import and Export
+ * state. It also records when the endpoint last failed and since when it has been failing without
+ * a success in between; those values stay in memory and are not part of the XML. The Update
+ * methods change the counters under a lock on the instance. Import and Export
  * move the values to and from attributes of an "EndpointStatus" XML element in invariant-culture
  * text. Properties raise PropertyChanged with their own name through OnPropertyChanged, but writes
  * that go straight to the fields, as in ClearStats, notify nobody.
@@ -46,6 +48,20 @@
       /// </summary>
       DateTime lastTXTime = new DateTime(0);
       string lastError;
+      /// <summary>
+      /// Time of the latest error or timeout. Starts at tick 0 like lastTXTime, and is kept after a
+      /// later success, as lastError is.
+      /// </summary>
+      DateTime lastFailureTime = new DateTime(0);
+      /// <summary>
+      /// True if the latest failure was a timeout, in which case lastError may belong to an older
+      /// failure.
+      /// </summary>
+      bool lastFailureWasTimeout;
+      /// <summary>
+      /// Time of the first failure since the last success; tick 0 while the endpoint is not failing.
+      /// </summary>
+      DateTime failingSince = new DateTime(0);
       public event PropertyChangedEventHandler PropertyChanged;
 
 
@@ -102,6 +118,10 @@
             timeMin = timeMinConst;
             timeMax = 0.0;
             lastError = "";
+            // An endpoint that is down reads as not failing until its next failure is recorded.
+            lastFailureTime = new DateTime(0);
+            lastFailureWasTimeout = false;
+            failingSince = new DateTime(0);
             timeTotal = 0.0;
          }
       }
@@ -123,6 +143,9 @@
             // These property setters raise PropertyChanged while the lock is held, so handlers run
             // inside it.
             LastTXTime = DateTime.Now;
+            // Only a real recovery is announced, not every success of a healthy endpoint.
+            if (IsFailing)
+               FailingSince = new DateTime(0);
             TimeLast = sendTime;
             TimeMax = Math.Max(TimeMax, TimeLast);
             TimeMin = Math.Min(TimeMin, TimeLast);
@@ -161,6 +184,7 @@
             // Neither the direct field increment nor the LastError setter raises PropertyChanged.
             ++numErrors;
             LastError = shortMsgToPlc;
+            RecordFailure(false);
          }
       }
 
@@ -172,7 +196,23 @@
          lock (this)
          {
             ++numTimeouts;
-         }
+            RecordFailure(true);
+         }
+      }
+
+      /// <summary>
+      /// Notes the time of a failure and opens a run of failures if none is open. Must be called
+      /// with the lock held. Calling it twice for one failure does not move the start of the run.
+      /// </summary>
+      /// <param name="timedOut">true for a timeout, false for any other error</param>
+      private void RecordFailure(bool timedOut)
+      {
+         DateTime now = DateTime.Now;
+         LastFailureWasTimeout = timedOut;
+         LastFailureTime = now;
+         // Set last, so handlers that see IsFailing turn true find the other values up to date.
+         if (!IsFailing)
+            FailingSince = now;
       }
 
       public void Import(XmlElement elem)
@@ -235,6 +275,46 @@
       /// Unlike the other properties, this setter raises no PropertyChanged.
       /// </summary>
       public string LastError { get { return lastError; } set { lastError = value; } }
+      /// <summary>
+      /// Local time of the latest error or timeout, or tick 0 if none was recorded. Like the other
+      /// failure properties below, it is known only to the instance that recorded the failure and
+      /// is not carried by the XML.
+      /// </summary>
+      public DateTime LastFailureTime { get { return lastFailureTime; } private set { lastFailureTime = value; OnPropertyChanged("LastFailureTime"); } }
+      public bool LastFailureWasTimeout { get { return lastFailureWasTimeout; } private set { lastFailureWasTimeout = value; OnPropertyChanged("LastFailureWasTimeout"); } }
+      /// <summary>
+      /// Local time of the first failure since the last success, or tick 0 when not failing. The
+      /// setter also notifies for the two properties computed from it.
+      /// </summary>
+      public DateTime FailingSince
+      {
+         get { return failingSince; }
+         private set
+         {
+            failingSince = value;
+            OnPropertyChanged("FailingSince");
+            OnPropertyChanged("IsFailing");
+            OnPropertyChanged("FailingDuration");
+         }
+      }
+      public bool IsFailing { get { return failingSince.Ticks > 0; } }
+      /// <summary>
+      /// How long the endpoint has been failing, or zero when it is not. It grows without raising
+      /// PropertyChanged, so a view that shows it running has to poll.
+      /// </summary>
+      public TimeSpan FailingDuration
+      {
+         get
+         {
+            // Read once, because a success on another thread can reset the field at any time.
+            DateTime since = failingSince;
+            if (since.Ticks == 0)
+               return TimeSpan.Zero;
+            // Universal time keeps daylight saving changes out of the difference.
+            TimeSpan elapsed = DateTime.UtcNow - since.ToUniversalTime();
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+         }
+      }
       #endregion
 
       #region Helpers
